Tidy up how an accepted dialog result is applied to the document in the Hanja conversion loop. The special-character path and the Hanja path each repeat the same sequence: check for default semantic info, read the chosen text, hand it to the marker. The Hanja path then spells the last step out twice more, depending on whether a candidate index came back. The rule for replacing a run should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is, including when the loop stops and which index and text reach the marker.

Once a dialog is accepted, the loop has two routes to a replacement. The jamo route asks the marker whether it is in default semantic info, breaks if so, reads KEY_ConvertSpecChar_Change_CType and calls ConvertCurrentHangulTo with a local named semanticInfo that is only ever 0. The Hanja route asks the same question, breaks in the same way, and then splits into two blocks, each of which reads a string and calls ConvertCurrentHangulTo itself.

So there are two copies of the guard and three copies of the replacement call, and the only real differences between them are an index and a key. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and that any later change to how a run is replaced has to be made in each of them. The semanticInfo local makes that harder, because the other route passes a candidate index, or a bare 0, in the same argument position.

I want one private method that takes the marker, the dialog and the isJamo flag, checks the guard, settles the index and text key, and makes the single call. It returns false when the marker reports default semantic info and true after a replacement. A bool result fits because a break cannot be issued from inside a helper: the loop has to keep that decision, and both call sites can go on breaking exactly where they do now.

The tempting shorter version is to pass only the text key and always look for KEY_ConvertHanja_CURRENT_NTH. I reject that because the jamo route never asks its parameter set for that item today, and I would have to establish that the key cannot mean something else in a special-character set. Testing !isJamo first keeps that query off the jamo route altogether. I also considered passing in the finished index and string, but then the dialog values would be read before the guard, whereas at present the guard comes first on both routes.

Take a Hanja dialog that returns CURRENT_NTH as 2 with 漢字 under KEY_ConvertHanja_NTH_Change. The present lines find the item, read both values and call ConvertCurrentHangulTo(2, "漢字"). In the new method the index starts at 0 and the key at KEY_ConvertHanja_Change_CType, the item is found, both are overwritten, and the call is again ConvertCurrentHangulTo(2, "漢字"). If the item is absent, both versions pass 0 and the string under KEY_ConvertHanja_Change_CType.

For a jamo run where the user picks ★, the present lines call ConvertCurrentHangulTo(0, "★") through semanticInfo. The new method selects KEY_ConvertSpecChar_Change_CType, skips the candidate lookup and makes the same call. If the marker reports default semantic info, neither version reads the dialog's choice or replaces anything, and the loop breaks.

The caret checks that follow each replacement stay where they are. They look like one more duplicate, but they are not the same rule: the jamo route stops on the caret status alone, while the comment after the Hanja replacement says one conversion is enough unless single mode is on. Folding them into the shared method would either change one route or drag loop state into a method that otherwise needs only the marker, the dialog and the isJamo flag. With the reads moved out, the selectedHanja local has no remaining purpose in the loop, so it goes too.

A test would need a stand-in for the marker and the dialog, which probably takes some setup since the loop creates its dialogs through a factory. What it should pin down is the pair of arguments reaching ConvertCurrentHangulTo in three cases: jamo, Hanja with a candidate index, and Hanja without one. A fourth case should have the marker report default semantic info and confirm on both routes that no replacement happens and the loop ends. An index other than 0 is the important value in the candidate case, since 0 would hide a lost index.

@@ -136,19 +136,14 @@
                     // the whole conversion, not just this run.
                     if (dlg.ShowDialog() == true)
                     {
-                        string selectedHanja = null;
                         if (isJamo)
                         {
                             // The loop ends when the marker reports default semantic info, before
                             // any replacement is made.
-                            if (marker.IsInDefaultSemanticInfo())
+                            if (!ConvertToSelection(marker, dlg, isJamo))
                             {
                                 break;
                             }
-
-                            selectedHanja = dlg.Set.GetString((uint)HncKeyEnum.KEY_ConvertSpecChar_Change_CType);
-                            int semanticInfo = 0;
-                            marker.ConvertCurrentHangulTo(semanticInfo, selectedHanja);
 
                             if (convertStatus == HwordDefine.HangulHanjaConvertStatus.HANGUL_HANJA_CARET)
                             {
@@ -176,24 +171,9 @@
                             }
                             else
                             {
-                                if (marker.IsInDefaultSemanticInfo())
+                                if (!ConvertToSelection(marker, dlg, isJamo))
                                 {
                                     break;
-                                }
-
-                                // If the dialog reports which candidate was picked, that index
-                                // goes to the marker with its string; otherwise index 0 and the
-                                // plain change string are used.
-                                if (dlg.Set.ItemExist((uint)HncKeyEnum.KEY_ConvertHanja_CURRENT_NTH))
-                                {
-                                    int hanjaCount = dlg.Set.GetInt((uint)HncKeyEnum.KEY_ConvertHanja_CURRENT_NTH);
-                                    selectedHanja = dlg.Set.GetString((uint)HncKeyEnum.KEY_ConvertHanja_NTH_Change);
-                                    marker.ConvertCurrentHangulTo(hanjaCount, selectedHanja);
-                                }
-                                else
-                                {
-                                    selectedHanja = dlg.Set.GetString((uint)HncKeyEnum.KEY_ConvertHanja_Change_CType);
-                                    marker.ConvertCurrentHangulTo(0, selectedHanja);
                                 }
 
                                 // At the caret one conversion is enough, unless single mode is on,
@@ -235,6 +215,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the marker's current run with the text chosen in the dialog. Returns false,
+        /// with nothing replaced, when the marker reports default semantic info.
+        /// </summary>
+        private static bool ConvertToSelection(HwordAppModule.HwordMarkerProxy marker, ParameterSetDlg dlg, bool isJamo)
+        {
+            if (marker.IsInDefaultSemanticInfo())
+            {
+                return false;
+            }
+
+            int candidateIndex = 0;
+            uint textKey = isJamo
+                ? (uint)HncKeyEnum.KEY_ConvertSpecChar_Change_CType
+                : (uint)HncKeyEnum.KEY_ConvertHanja_Change_CType;
+
+            // If the Hanja dialog reports which candidate was picked, that index goes to the
+            // marker with its string; otherwise index 0 and the plain change string are used.
+            if (!isJamo && dlg.Set.ItemExist((uint)HncKeyEnum.KEY_ConvertHanja_CURRENT_NTH))
+            {
+                candidateIndex = dlg.Set.GetInt((uint)HncKeyEnum.KEY_ConvertHanja_CURRENT_NTH);
+                textKey = (uint)HncKeyEnum.KEY_ConvertHanja_NTH_Change;
+            }
+
+            marker.ConvertCurrentHangulTo(candidateIndex, dlg.Set.GetString(textKey));
+            return true;
+        }
+
         public void Dispose()
         {
         }
